The connection statistics show the current session, the last seven days, the current month and everything since the last reset, but there is no figure for today. Users who want to know how much they have uploaded, downloaded and been connected since midnight cannot tell from the week or month numbers. Add "today" upload, download and time texts next to the existing ones. They should be built from the same history file and localized units as the week and month figures, include the live session in the same way, and refresh whenever the session values, the history or the language change.

Today the class keeps three families of totals read from the history file: week (records whose StartTime is at or after seven days before now), month (records at or after midnight on the first of the current month) and history (records at or after the reset time read from the first line). Each family has upload, download and time fields, and each has three text properties for binding. A "since midnight" family is missing, and none of the existing families can stand in for it. On the 1st of the month the month window happens to start at midnight, but on any other day it reaches further back. So a user who wants to know what the connection has used today has no figure to look at.

The existing structure already suggests how to add a day total. I add m_dayUpload, m_dayDownlad and m_dayTime next to the week and month fields. The download field keeps the "Downlad" spelling that m_weekDownlad and m_monthDownlad use, so the three families read alike. I also extend the summary above those fields to describe the day window. In updateHistory I compute one more start time and sum the records that fall at or after it. Three new properties, DayUploadText, DayDownloadText and DayTimeText, expose the totals through GetFormatedBytes and GetFormatedTime. They pick up the localized unit words the same way every other text does.

The day window is computed the same way as the month window. The month code takes ts, the span from the 1970 epoch to DateTime.Now, and subtracts monthStartSpan, the span from the month start to now. For the day I subtract DateTime.Now - DateTime.Today instead. The doubled DateTime.Now read has the same tiny skew the month code already accepts, and the result is effectively whole seconds from the epoch to local midnight, cast to ulong. Working from the same ts keeps the day boundary on the same local-clock basis as the week and month boundaries. The history records probably store StartTime on that basis too, since the week and month filters already compare against it.

I considered folding the three near-identical query-and-sum blocks into one helper before adding a fourth. It would make the file tidier, but it would also rewrite the history, week and month logic, which this task does not need to touch. So the day block copies the month block's shape: a query over records with where h.StartTime >= dayStartTime, three fields zeroed, and a foreach that adds Length, Upload and Download. It sits right after the month loop, which puts the windows in the order history, week, month, day and makes the parallel easy to check.

The day texts follow the same rule as the week and month texts, not the history texts. When historyFileUpdated is false, they show the file total plus the session value minus the delta. When it is true, they show the file total alone. updateHistory sets that flag only while disconnected, and the connection object sets HistoryFileUpdated back to false elsewhere in the program. Presumably the just-finished session is already written into the file by then, so adding it again would count it twice, and today's figure has that same risk. Following the week and month rule avoids it. Like those getters, the day getters subtract the delta from the session, and the setters and ResetSession keep that subtraction safe: a session value set to 0 clears its delta, and ResetHistory captures the delta from the current session.

Notifications need three kinds of attention. First, the SessionUpload, SessionDownload and SessionTime setters raise the week, month and history texts, because those getters add the live session. Each setter must also raise the matching day text, or a bound "today" label would freeze until the next reload or language change. I put the new notification after the history one in each setter. Second, UpdateTexts runs after every reload and every language change, and it needs the three day names too. There I place them between the month and history groups to match the reading order. Third, the comment above the SessionUpload setter lists the dependent texts as "week, month and history", so I add "day" to it.

The missing-file branch of updateHistory says it leaves the week, month and history totals at their previous values and raises only HistoryResetTimeText. With a day family, the day totals are also left as they were, so that comment gains "day" as well. I do not change the branch itself. The same is true of the bad-first-line branch, which returns before any summing and keeps whatever totals it had, day totals included. Making either branch clear the totals would be a separate behavior change, and it would apply to every family alike.

Here is a worked example. Suppose it is 06:00 local time, so DateTime.Now - DateTime.Today is 21600 s and dayStartTime is the epoch second of today's midnight, call it D. The file holds two records. The first has StartTime D+3600, Length 600000, Upload 2000 and Download 8000. The second has StartTime D-3600, Length 300000, Upload 5000 and Download 1000. Both fall in the week window, so today WeekUploadText shows 7000 bytes, which is "7" with the kilobyte unit, and nothing reports the 2000 from this morning on its own. With the new code, m_dayUpload is 2000 and DayUploadText shows "2" with the kilobyte unit. DayDownloadText shows "8" with the kilobyte unit. DayTimeText shows 600000 ms as "00:10:00". The week texts are unchanged.

Now suppose the client is connected with historyFileUpdated false, SessionUpload at 3000 and no delta. DayUploadText then gives 2000 + 3000 - 0 = 5000, or "5" with the kilobyte unit. WeekUploadText gives 10000, or "10". If ResetHistory runs at that moment, the delta becomes 3000. When the session later reaches 4000, the day text shows 2000 + 4000 - 3000 = 3000, matching what the week and history texts do with the same delta. Without ResetHistory, a SessionUpload of 0 at the start of a new session clears the delta, and the day text falls back to the file total alone.

One limitation is shared with the existing windows. The boundaries are computed only inside updateHistory, so if the application stays open across midnight without a reload, the day totals keep counting yesterday's records until the next ResetSession or ResetHistory. The week and month totals behave the same way at their own boundaries, and fixing that would mean a timer or a date check on every read, which this class does not do for any window. On a daylight-saving change day, DateTime.Now - DateTime.Today is a wall-clock difference. That matches how the month span is computed, so the day window still starts at the local midnight the other windows assume.

Nothing that callers use today changes. The connection object constructs the statistics and sets HistoryFileUpdated to false, and both still work as before. The new properties are additions, and every existing text returns the same string for the same state. The history file format is only read, never written, and the parsing of the first line and the data lines is untouched. The extra notifications matter only to bindings that ask for the new names, and a binding to a name it does not use ignores them.

Views that want the figure will bind to DayUploadText, DayDownloadText and DayTimeText. Those names are what callers must know, and they follow the Week, Month and History naming so a view can lay out a fourth column or row the same way.

A test should fix the day boundary precisely. A record with StartTime exactly equal to the computed midnight second should be counted, and one second earlier should not, which confirms the >= comparison. It should check that with historyFileUpdated true the day texts show the file total alone, and with it false they add session minus delta. It should also check that setting SessionUpload, SessionDownload and SessionTime raises DayUploadText, DayDownloadText and DayTimeText respectively, and that UpdateTexts raises all three. A language change should re-raise them, which it does through the same UpdateTexts call.

@@ -49,10 +49,14 @@
         #endregion
         #region Member Variables
         /// <summary>
-        /// Totals from the history file: week sums records that started in the last 7 days, month
-        /// sums records since the first of the current month, and history sums records since the
-        /// reset time. The time values add up record lengths in milliseconds.
-        /// </summary>
+        /// Totals from the history file: day sums records that started since local midnight today,
+        /// week sums records that started in the last 7 days, month sums records since the first of
+        /// the current month, and history sums records since the reset time. The time values add up
+        /// record lengths in milliseconds.
+        /// </summary>
+        private ulong m_dayUpload = 0;
+        private ulong m_dayDownlad = 0;
+        private ulong m_dayTime = 0;
         private ulong m_weekUpload = 0;
         private ulong m_weekDownlad = 0;
         private ulong m_weekTime = 0;
@@ -110,8 +114,8 @@
         public ulong SessionUpload
         {
             get { return m_sessionUpload; }
-            // Notifies only on a real change. The dependent week, month and history texts are
-            // raised too, because they add the session value. A value of 0 also clears the delta,
+            // Notifies only on a real change. The dependent day, week, month and history texts
+            // are raised too, because they add the session value. A value of 0 also clears the delta,
             // so a delta taken from the old session is not subtracted from the new one.
             set
             {
@@ -127,6 +131,7 @@
                     OnPropertyChanged("WeekUploadText");
                     OnPropertyChanged("MonthUploadText");
                     OnPropertyChanged("HistoryUploadText");
+                    OnPropertyChanged("DayUploadText");
                 }
             }
         }
@@ -160,6 +165,7 @@
                     OnPropertyChanged("WeekDownloadText");
                     OnPropertyChanged("MonthDownloadText");
                     OnPropertyChanged("HistoryDownloadText");
+                    OnPropertyChanged("DayDownloadText");
                 }
             }
         }
@@ -193,6 +199,7 @@
                     OnPropertyChanged("WeekTimeText");
                     OnPropertyChanged("MonthTimeText");
                     OnPropertyChanged("HistoryTimeText");
+                    OnPropertyChanged("DayTimeText");
                 }
             }
         }
@@ -317,6 +324,52 @@
                 else
                 {
                     return GetFormatedTime(m_monthTime);
+                }
+            }
+        }
+        /// <summary>
+        /// Today's totals follow the same rule as the week and month texts: the file totals plus
+        /// the session minus the delta, or the file totals alone once historyFileUpdated is set.
+        /// </summary>
+        public string DayUploadText
+        {
+            get
+            {
+                if (!historyFileUpdated)
+                {
+                    return GetFormatedBytes(m_dayUpload + m_sessionUpload - m_deltaUpload);
+                }
+                else
+                {
+                    return GetFormatedBytes(m_dayUpload);
+                }
+            }
+        }
+        public string DayDownloadText
+        {
+            get
+            {
+                if (!historyFileUpdated)
+                {
+                    return GetFormatedBytes(m_dayDownlad + m_sessionDownload - m_deltaDownload);
+                }
+                else
+                {
+                    return GetFormatedBytes(m_dayDownlad);
+                }
+            }
+        }
+        public string DayTimeText
+        {
+            get
+            {
+                if (!historyFileUpdated)
+                {
+                    return GetFormatedTime(m_dayTime + m_sessionTime - m_deltaTime);
+                }
+                else
+                {
+                    return GetFormatedTime(m_dayTime);
                 }
             }
         }
@@ -495,7 +548,7 @@
                 cashedHistoryFilePath = RegistryManager.WMCorePath + HISTORY_DAT_FILE_NAME;
             }
 
-            // A missing file leaves the week, month and history totals at their previous values
+            // A missing file leaves the day, week, month and history totals at their previous values
             // and raises only the reset-date text.
             if (File.Exists(cashedHistoryFilePath) == false)
             {
@@ -590,6 +643,22 @@
                 m_monthUpload += h.Upload;
                 m_monthDownlad += h.Download;
             }
+            // The day window starts at local midnight today. For example, at 06:00 the elapsed
+            // time is 21600 s, and that is subtracted from now.
+            TimeSpan dayStartSpan = DateTime.Now - DateTime.Today;
+            ulong dayStartTime = (ulong)(ts.TotalSeconds - dayStartSpan.TotalSeconds);
+            var queryDay = from h in records
+                           where h.StartTime >= dayStartTime
+                           select h;
+            m_dayTime = 0;
+            m_dayUpload = 0;
+            m_dayDownlad = 0;
+            foreach (HistoryRecord h in queryDay)
+            {
+                m_dayTime += h.Length;
+                m_dayUpload += h.Upload;
+                m_dayDownlad += h.Download;
+            }
 
             // Seconds are converted to ticks (10,000,000 per second) and added to the 1970 epoch.
             m_resetTime = new DateTime(new DateTime(1970, 1, 1).Ticks + ((long)resetTime) * 10000000);
@@ -623,6 +692,10 @@
             OnPropertyChanged("MonthDownloadText");
             OnPropertyChanged("MonthTimeText");
 
+            OnPropertyChanged("DayUploadText");
+            OnPropertyChanged("DayDownloadText");
+            OnPropertyChanged("DayTimeText");
+
             OnPropertyChanged("HistoryUploadText");
             OnPropertyChanged("HistoryDownloadText");
             OnPropertyChanged("HistoryTimeText");
